Code that issues or checks a security token probably needs several API settings at once: the signing certificate, the audience and a validity period. Today each of these can only be read from the configuration reader, so every value costs another fetch of the same API section, and the audience string is assembled from scratch each time although only the API root can differ. Callers that already hold the API section should be able to read these values directly from it, and the audience should take less work per call. Existing calls must keep their results and errors.

The accessors for the signing certificate and the two validity periods all start with the same step: they call GetApiSection on the reader and take one element out of the result. That is convenient for a caller who wants one value. It is wasteful for a caller who wants several, because the section is fetched once per value and then dropped. Token handling is the likely place for this, since a signed token typically needs a certificate, an audience and an expiry, and that work probably happens on each authenticated exchange.

What one fetch costs depends on the configuration reader, and that still has to be checked. It may be a cheap dictionary lookup or it may go down into the configuration system. I do not need the exact figure to see the shape of the problem: a caller that reads the certificate, then the API token period, then the user token period triggers three fetches for one section. With the section in hand, one fetch is enough for all three.

The audience has a second, smaller cost. GetAudience joins six pieces on every call: the https scheme, the separator, the cached host name, a slash, the API root and the directory suffix. Six operands are too many for the fixed-argument forms of string concatenation, so each call also allocates an array just to pass them. Five of those pieces are fixed once the host name is known, and the host name is already resolved only once per process through a Lazy.

The direction I choose is to let the values be read from an ApiSection directly, with the reader-based methods for the certificate and the periods becoming thin wrappers over that. The section type already carries everything those methods use, so nothing new has to be stored. A caller that handles a token fetches the section once and then reads ReadRequiredSigningCertificate, ReadApiTokenValidityPeriod and ReadAudience from it. Callers that stay on the reader still pay one fetch per value, so the full gain comes only where calling code adopts the section form.

The tempting alternative is to keep the built X509Certificate2 in a static field, since importing it is probably the most expensive step here. I decide against it. The certificate object is disposable, every call today hands out a fresh instance, and a caller that disposes its copy would break everyone else sharing it. A static copy would also need a rule for when the configured value or password changes. Holding the section for the length of one operation raises neither question, because the caller decides how long it lives.

I also consider plain overloads that share the existing names. That reads nicely, but a static call such as GetAudience with a bare null argument compiles today and runs into the explicit ArgumentNullException check. With a second overload taking another reference type, the compiler could no longer choose between them. Names starting with Read avoid that entirely, keep source compatibility, and make it plain at the call site which form works on a section that is already loaded.

For the certificate, the present lines read certificate.Value twice when a value is set, once for the whitespace check and once for the Base64 conversion. Configuration element properties usually go through a keyed lookup, so I read it into a local once. With a value of three spaces, both the present and the new lines return null. With the value AQID, the present lines read the property twice and the new ones once; both decode it to the bytes 1, 2 and 3 and pass them to the certificate constructor, which rejects them in the same way.

The error behaviour around the certificate has to hold as well. Text that is not valid Base64 still throws a FormatException rather than yielding null, and the Exportable flag and the password are passed on as before. The strict variant still turns an unset certificate into a UserVisibleException carrying CommonResources.CertificateNotSet. The comments explaining these rules belong next to the code that enforces them, so they move along with the logic into the section-based methods.

The two period accessors keep their cast to TokenValidityPeriodElement, so an element of another type still ends in an InvalidCastException. The cast simply sits in the section-based method now. A missing section still surfaces from the GetApiSection call in the wrappers, before any element is touched, which is the same point as today.

For the audience I fold the scheme, the separator, the host name and the following slash into one lazily built prefix. Take a resolved host name of node and an API root of api. Today the pieces are https, ://, node, /, api and /directory, joined anew each time. Afterwards the first four are joined once and each call concatenates three strings, giving an identical text without the temporary array. The prefix takes over from the cached host name, so a host name change is still only seen after a restart, and the comment on that field should say what is now held.

Order matters in one small case. GetAudience checks for a null reader, then needs the host name, then the API root. If I made it fetch the section first and delegate, a machine where both the host name and the section are unavailable would report a different failure. So GetAudience keeps its own short expression, with the prefix evaluated before the root. The two audience methods share the prefix and the suffix, which leaves very little to drift apart.

Tests should pin equivalence between the two forms: for one configured section, the certificate thumbprint, both periods and the audience match whether read through the reader or from the section. A counting reader stub can show that one fetch serves several section reads. Beyond that I want cases for a blank certificate giving null and the UserVisibleException respectively, for malformed Base64, and for a null reader passed to GetAudience.

@@ -80,12 +80,22 @@
         /// <returns>A signing certificate, or null, if no certificate has been configured.</returns>
         public static X509Certificate2 FindSigningCertificate(this IAppConfigReader appConfig)
         {
-            var certificate = appConfig.GetApiSection().Certificate;
+            return appConfig.GetApiSection().ReadSigningCertificate();
+        }
+
+        /// <summary>
+        /// Reads the signing certificate from an API section that has already been retrieved.
+        /// </summary>
+        /// <returns>A new certificate instance, or null, if no certificate has been configured.</returns>
+        public static X509Certificate2 ReadSigningCertificate(this ApiSection apiSection)
+        {
+            var certificate = apiSection.Certificate;
+            var encodedValue = certificate.Value;
             // An empty or whitespace value means no certificate is configured. A non-empty value
             // must be valid Base64, or the conversion throws a FormatException instead of
             // returning null. Exportable lets the private key be exported later.
-            return !string.IsNullOrWhiteSpace(certificate.Value)
-                ? new X509Certificate2(Convert.FromBase64String(certificate.Value), certificate.Password, X509KeyStorageFlags.Exportable) : null;
+            return !string.IsNullOrWhiteSpace(encodedValue)
+                ? new X509Certificate2(Convert.FromBase64String(encodedValue), certificate.Password, X509KeyStorageFlags.Exportable) : null;
         }
 
         /// <summary>
@@ -94,8 +104,17 @@
         /// <returns>A signing certificate.</returns>
         public static X509Certificate2 GetSigningCertificate(this IAppConfigReader appConfig)
         {
-           // The strict variant: an unset certificate becomes a user-facing error instead of null.
-           return appConfig.FindSigningCertificate() ?? throw new UserVisibleException(CommonResources.CertificateNotSet);
+            return appConfig.GetApiSection().ReadRequiredSigningCertificate();
+        }
+
+        /// <summary>
+        /// Reads the signing certificate from an API section that has already been retrieved.
+        /// </summary>
+        /// <returns>A new certificate instance.</returns>
+        public static X509Certificate2 ReadRequiredSigningCertificate(this ApiSection apiSection)
+        {
+            // The strict variant: an unset certificate becomes a user-facing error instead of null.
+            return apiSection.ReadSigningCertificate() ?? throw new UserVisibleException(CommonResources.CertificateNotSet);
         }
 
         /// <summary>
@@ -113,9 +132,18 @@
         /// <returns>An expiration period, in minutes.</returns>
         public static double GetApiTokenValidityPeriod(this IAppConfigReader appConfig)
         {
+            return appConfig.GetApiSection().ReadApiTokenValidityPeriod();
+        }
+
+        /// <summary>
+        /// Reads the API token validity period from an API section that has already been retrieved.
+        /// </summary>
+        /// <returns>An expiration period, in minutes.</returns>
+        public static double ReadApiTokenValidityPeriod(this ApiSection apiSection)
+        {
             // The element is cast to its concrete type to reach Value; a different element type
             // would throw an InvalidCastException.
-            return ((TokenValidityPeriodElement)appConfig.GetApiSection().ApiTokenPeriod).Value;
+            return ((TokenValidityPeriodElement)apiSection.ApiTokenPeriod).Value;
         }
 
         /// <summary>
@@ -124,7 +152,16 @@
         /// <returns>An expiration period, in minutes.</returns>
         public static double GetUserTokenValidityPeriod(this IAppConfigReader appConfig)
         {
-            return ((TokenValidityPeriodElement)appConfig.GetApiSection().UserTokenPeriod).Value;
+            return appConfig.GetApiSection().ReadUserTokenValidityPeriod();
+        }
+
+        /// <summary>
+        /// Reads the user token validity period from an API section that has already been retrieved.
+        /// </summary>
+        /// <returns>An expiration period, in minutes.</returns>
+        public static double ReadUserTokenValidityPeriod(this ApiSection apiSection)
+        {
+            return ((TokenValidityPeriodElement)apiSection.UserTokenPeriod).Value;
         }
 
         /// <summary>
@@ -146,13 +183,28 @@
             {
                 throw new ArgumentNullException(nameof(appConfig));
             }
-            return Uri.UriSchemeHttps + "://" + Fqdn.Value + "/" + appConfig.GetApiRoot() + "/directory";
-        }
-
-        /// <summary>
-        /// The host name is resolved once per process and cached, so a later change to it is not
-        /// seen until restart.
-        /// </summary>
-        private static readonly Lazy<string> Fqdn = new Lazy<string>(EnvironmentUtils.GetFqdn);
+            return AudiencePrefix.Value + appConfig.GetApiRoot() + AudienceSuffix;
+        }
+
+        /// <summary>
+        /// Builds the expected audience value from an API section that has already been retrieved.
+        /// </summary>
+        /// <returns>An audience value.</returns>
+        public static string ReadAudience(this ApiSection apiSection)
+        {
+            return AudiencePrefix.Value + apiSection.ApiRoot.Value + AudienceSuffix;
+        }
+
+        /// <summary>
+        /// The part of the audience value that follows the API root.
+        /// </summary>
+        private const string AudienceSuffix = "/directory";
+
+        /// <summary>
+        /// The part of the audience value that precedes the API root. It is built once per process
+        /// together with the host name, so a later change to the host name is not seen until restart.
+        /// </summary>
+        private static readonly Lazy<string> AudiencePrefix = new Lazy<string>(
+            () => Uri.UriSchemeHttps + "://" + EnvironmentUtils.GetFqdn() + "/");
     }
 }
